When a user's stored trade password salt is damaged, checking the trade password fails with a bare Base64 format error that names neither the salt nor the user. The failure should say what is wrong and whose record needs repair, still as a FormatException.

`Encrypt` decodes the salt with `Convert.FromBase64String` in its default branch, and whatever that call throws goes straight up. The trade password check calls `Encrypt` inline, as an argument to `ValidUserTradePassword`, so the same raw `FormatException` leaves there too. Its text can only speak of malformed Base64 in general: nothing says that the salt is the bad value, and nothing says which account holds it. Whoever has to repair the data must work that out alone.

Each of the two places knows one half of the answer. `Encrypt` knows that the value is a salt but has no user, so it should name the salt. The trade password check has the user, so it should add `user.Username` and pass on the inner explanation. I considered returning false from the check instead, but that would make a damaged record look like a mistyped password and hide the real fault. I keep `FormatException` as the type in both places, so any handler that already catches it goes on working, and I keep the first exception as the inner one. The salt's value stays out of the text.

Take a hashed trade password with the salt "abc", which has an invalid length for Base64. Today the framework's generic error comes out. Afterwards `Encrypt` throws "The password salt is not valid Base64.", and for a user named lee the check throws "The trade password of user 'lee' cannot be checked: The password salt is not valid Base64." With the salt "AAAA" the decoded bytes are three zeros both before and after, and the hash input is the same. A null or empty salt still gives an empty array.

In the check, only the `Encrypt` call belongs inside the try; a `FormatException` from the data provider is a different fault and should not be given this message. The encrypted format goes through `Cryptographer.EncryptSymmetric`, which might raise a format error of its own, so the outer text repeats the inner message and does not blame the salt itself. Registration passes a salt from `Users.CreateSalt`, so it should never meet the new text. Tests should pin down both messages, the exception type, the inner exception, and an unchanged result for valid and empty salts.

@@ -249,7 +249,16 @@
             {
                 return false;
             }
-            return CoreDataProvider.Instance().ValidUserTradePassword(user.Username, Encrypt(user.TradePasswordFormat, password, user.TradePasswordSalt));
+            string encoded;
+            try
+            {
+                encoded = Encrypt(user.TradePasswordFormat, password, user.TradePasswordSalt);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The trade password of user '" + user.Username + "' cannot be checked: " + ex.Message, ex);
+            }
+            return CoreDataProvider.Instance().ValidUserTradePassword(user.Username, encoded);
         }
 
         /// <summary>
@@ -304,7 +313,15 @@
                 case MembershipPasswordFormat.Encrypted:
                     return Cryptographer.EncryptSymmetric(password);
                 default:
-                    byte[] saltBytes = string.IsNullOrEmpty(salt) ? new byte[0] : Convert.FromBase64String(salt);
+                    byte[] saltBytes;
+                    try
+                    {
+                        saltBytes = string.IsNullOrEmpty(salt) ? new byte[0] : Convert.FromBase64String(salt);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException("The password salt is not valid Base64.", ex);
+                    }
                     byte[] passwordBytes = Encoding.Unicode.GetBytes(password);
                     byte[] all = new byte[saltBytes.Length + passwordBytes.Length];
                     Buffer.BlockCopy(saltBytes, 0, all, 0, saltBytes.Length);
